A cell request can only say which symbol and field it wants, so a date field always arrives in one fixed form. Plain date-time fields come shifted to the server's local time, with day and time together. Let a request carry an optional third piece, "symbol:field:option", where the option is utc, date or time in any letter case: no local shift, the day alone, or the time of day alone. Using one on a field that is not a date should give a clear error. Two-piece requests and unknown third pieces must behave as they do today.

The constructor splits the request on colons and accepts exactly two pieces. Everything about how a value looks is therefore decided by the field alone, and for dates that decision is fixed in SetValue: a nullable date goes through ToOADate as stored, and any other DateTime goes through ToLocalTime first and then ToOADate. The person writing the cell request has no say in it.

That is awkward for plain date-time fields in particular. The local zone is the one of the process that serves the cell, which need not be the zone of whoever reads the sheet. Undoing the shift afterwards means knowing that zone and its daylight-saving rules. Wanting only the day or only the time is a milder case, but it also forces every consumer to take the number apart.

The request string is the natural place for the choice, because it is all the constructor goes by when it picks symbol and field. The present split already produces a third piece for something like "ABC:Bid:x" and turns it away as malformed, so giving meaning to three specific words takes nothing from a request that works now. A constructor parameter would be the other route, but the factory creates this link with just the NodeSvcLink, and a choice per cell cannot be made there. The constructor signature stays as it is.

I want unknown third pieces to keep their present answer. "ABC:Bid:x" has three pieces, fails the length test today and gets "Malformed input". If the option is recognised in the same condition as the length, it still gets that text, and gets it before the symbol or field is examined, so the order of the checks holds too. Four pieces remain malformed. "ABC:Bid:" still counts as two, since empty pieces are dropped, and so behaves as a request without an option.

An option on a field that holds no date is a different matter. Silently ignoring "date" on a price would leave the user wondering why nothing changes, so I prefer an error naming the field, in the same shape as the existing "not found" message. The declared type of the field is the right thing to test, because SetValue already compares myField.Type with typeof(DateTime?). I accept DateTime and DateTime? there. The test belongs after the field lookup and before GetRecordFor, so a refused request never fetches a record. Plain date-time fields presumably declare typeof(DateTime); a field that declares something looser yet delivers dates would be refused, and that is worth checking against the data source.

For the conversion itself, take a plain DateTime of 5 March 2024, 14:30, with unspecified kind, on a server one hour ahead of UTC. The present line calls ToLocalTime, gets 15:30 and yields about 45356.6458. Without an option the new line gives the same number. With utc it gives about 45356.6042, with date exactly 45356, and with time about 0.6458.

The date and time options work on the local value, not the UTC one, because they should be the two halves of what the cell shows without an option. This matters near midnight: 23:30 UTC on the same day is 00:30 on 6 March on that server, so date gives 45357. Combining utc with date would need a richer syntax, and I leave that out; one option per request covers the gap without inventing a small language.

The utc option has a trap in DateTime.Kind. ToLocalTime treats an unspecified kind as UTC, while ToUniversalTime treats the same value as local. Calling ToUniversalTime on everything would shift unspecified values in the wrong direction. Only a value whose kind is Local needs converting, and all others are already the UTC reading that the present code assumes. So 14:30 unspecified stays 14:30, and 15:30 marked Local on that server becomes 14:30.

Nullable date fields are converted as stored, and that remains true. For them utc changes nothing, because there is no local adjustment to leave out, while date and time pick the matching part of the stored value. I accept utc there instead of refusing it, since a user cannot easily tell which kind of date field sits behind a name. The checks against DateTime.MinValue stand in front of both conversions, so an invalid date still becomes an empty cell whatever the option.

For the day I take DateTime.Date before ToOADate instead of flooring the resulting number. OLE dates before the end of 1899 are negative with a fraction that counts forward, so flooring would land on the wrong day. For the time, TimeOfDay.TotalDays is a fraction from zero up to, but not including, one. Midnight yields 0, which must arrive as a number and not as an empty cell; the later invalid-value cleanup probably lets zero through, but that should be confirmed.

SetValue runs on construction and again on each change of the watched field, so the option has to live on the link and not only in the constructor. One private field is enough, set once while parsing. With date, many updates within a day convert to the same number, and these are probably suppressed as unchanged, which would be a welcome side effect. The file header and the comment about three pieces being rejected both have to say what is now accepted.

Tests should pin that a two-piece request gives the same number as before for both kinds of date field, and that each option gives the values above under a fixed zone. They should cover "UTC" in capitals, an unknown word and four pieces both giving "Malformed input", and an option on a numeric field giving the new error. A value marked Local under utc and a time of exactly midnight deserve cases of their own, because those are where a careless conversion goes wrong.

@@ -1,5 +1,7 @@
 /*
- * Serves one cell request of the form "symbol:field". The constructor parses the request, looks up
+ * Serves one cell request of the form "symbol:field" or "symbol:field:option". The option applies
+ * to date fields only: "utc" leaves out the local-time adjustment, "date" gives the day alone and
+ * "time" gives the time of day alone. The constructor parses the request, looks up
  * the field and record in the provider's data source, and subscribes to the record's FieldsChanged
  * event. SetValue writes either the record's error text or the field's converted value into the
  * reply. It runs once at construction if the record is Ok, then again each time the watched field
@@ -17,6 +19,16 @@
 {
     public class WebIceCellSvcLink : WebIceCellSvcLinkBase
     {
+        // How a date value is turned into the cell's number, picked by the request's third piece.
+        private enum DateOption
+        {
+            None, // plain DateTime in local time, nullable dates as stored
+            Utc,  // no local-time adjustment
+            Date, // whole days only
+            Time  // fraction of a day only
+        }
+
+        private DateOption myDateOption = DateOption.None;
         private string mySymbol = null;
         private WELSALIOField myField = null;
         private WELSALIORecord myRecord = null;
@@ -25,10 +37,11 @@
         public WebIceCellSvcLink(NodeSvcLink link) : base(link)
         {
             var dataSource = WELSALIOProvider.Instance.DataSource;
-            // Empty pieces are dropped, so "ABC::Bid" still yields two parts, while "ABC:Bid:x"
-            // yields three and is rejected.
+            // Empty pieces are dropped, so "ABC::Bid" still yields two parts. A third part must be
+            // a known date option, so "ABC:Bid:x" is rejected.
             var parts = RqView.GetString().Split(new []{':'}, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length != 2)
+            if (parts.Length < 2 || parts.Length > 3
+                || (parts.Length == 3 && !TryParseDateOption(parts[2], out myDateOption)))
             {
                 SetError("Malformed input");
                 return;
@@ -43,6 +56,13 @@
             if (myField == null)
             {
                 SetError("Field " + parts[1] + " not found");
+                return;
+            }
+            // An option means nothing for a field that holds no date, so it is refused before the
+            // record is fetched.
+            if (myDateOption != DateOption.None && !IsDateField(myField))
+            {
+                SetError("Field " + parts[1] + " is not a date field");
                 return;
             }
             mySymbol = parts[0];
@@ -94,7 +114,7 @@
                         {
                             // Nullable date fields are converted as stored, with no ToLocalTime
                             // call.
-                            val = ((DateTime) val).ToOADate();
+                            val = ToCellDate((DateTime) val);
                         }
                         else
                         {
@@ -105,7 +125,8 @@
                     {
                         if ((DateTime) val != DateTime.MinValue)
                         {
-                            val = ((DateTime) val).ToLocalTime().ToOADate();
+                            var time = (DateTime) val;
+                            val = ToCellDate(myDateOption == DateOption.Utc ? ToUtc(time) : time.ToLocalTime());
                         }
                         else
                         {
@@ -131,6 +152,43 @@
             FlushReply();
         }
 
+        private static bool TryParseDateOption(string text, out DateOption option)
+        {
+            option = DateOption.None;
+            if (string.Equals(text, "utc", StringComparison.OrdinalIgnoreCase))
+                option = DateOption.Utc;
+            else if (string.Equals(text, "date", StringComparison.OrdinalIgnoreCase))
+                option = DateOption.Date;
+            else if (string.Equals(text, "time", StringComparison.OrdinalIgnoreCase))
+                option = DateOption.Time;
+            return option != DateOption.None;
+        }
+
+        private static bool IsDateField(WELSALIOField field)
+        {
+            return field.Type == typeof(DateTime) || field.Type == typeof(DateTime?);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToLocalTime takes an unspecified kind as UTC, but ToUniversalTime would take it as
+            // local, so only values marked Local are converted.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        private double ToCellDate(DateTime value)
+        {
+            switch (myDateOption)
+            {
+                case DateOption.Date:
+                    return value.Date.ToOADate();
+                case DateOption.Time:
+                    return value.TimeOfDay.TotalDays;
+                default:
+                    return value.ToOADate();
+            }
+        }
+
         private void DisposeRecord()
         {
             lock (this)
